The test of form requests and error replies runs four requests at once, but their results share one model variable and one error list. A failing request that also reports success can go unnoticed, and so can two requests that receive each other's error. Nothing checks that two successful requests running together each get the answer to their own form. We want the results judged request by request, with exactly one outcome for each, and the case of two simultaneous forms covered. Every existing check has to stay, including requests running side by side and cleaning up afterwards.

The J24 test starts four requests side by side: one Echo request that should succeed and three that should fail. They all write into the same two places. The success callbacks assign the single variable got, and the error callbacks all feed the single list errors. After Engine.Wait(2) the test looks at the final value of got and at the sorted contents of errors. So it judges the group as a whole, although the behaviour it describes belongs to each request separately.

The first gap is in the success callbacks. Each failing request passes m => got = null, which is meant to spoil the result if that callback ever runs. It only does so if it runs after the Echo callback. If the "Banned" request wrongly delivers a model first and the Echo reply arrives second, got goes to null and then to the Echo model. The comparison with "hi" and "3" still passes, and the stray call leaves no trace. In the other order the test does fail, but through a null reference on got.Message, which says little about which request misbehaved.

The second gap is in the error list. The expected value is "Banned", "Maintenance", "UnknownFunction", compared after OrderBy(e => e). Suppose the request to "Error" receives "Maintenance" and the request to "Maintenance" receives "Banned". The list holds the same three strings, sorting puts them in the same order, and the test is satisfied. The sort is there because the arrival order is probably not something the test wants to fix, but it also throws away who received what.

I want each request to have its own record. A small nested class, Outcome, holds the list of models and the list of errors that one request produced. Lists suit this better than a single field, because a callback that fires twice shows up as two entries instead of overwriting itself. With the swapped errors from above, banned.Errors holds "Maintenance" while the test expects "Banned", so it fails at the right request. With the early stray model, banned.Models holds one entry where none is allowed, whatever the Echo request does afterwards.

The two judgements go on Outcome as well. AssertDone requires an empty error list and exactly one model, and returns that model so that its fields can be compared. AssertFailed requires no model and exactly the one expected error. Keeping both halves together matters, since the weakness today is that the two sides of a request are looked at apart from each other. The name unknown goes with the JsonCommunication request, which the existing comment says the server does not know, so its expected error is "UnknownFunction".

I considered splitting the test into one test per failure, which would also separate the results. That would lose something, though: the four requests currently overlap, and the final Assert.Single(Engine.Objects) shows that all of their objects are gone after running together. Separate tests would each check a lone request. Keeping the requests together and separating only their records gives the sharper check without giving up the overlap. The progress list stays as it is, since only the Echo request feeds it.

There is still no case where two successful requests overlap. With one Echo request, a mix-up between replies of the same type has nothing to mix up. I therefore want a second test that sends two forms together, one with "first" and 4, the other with "second" and 5. The expected models carry "first" and "4", and "second" and "5", each in its own Outcome. If replies crossed, both models would still arrive, but the field comparison would fail. The numbers come back as strings, just as the existing comparison expects "3" for an Update of 3.

That new test also ends by checking that a single object is left, because two requests of the same component type are a natural place for one to clean up the wrong object. I pass null for progress there, as the JsonCommunication request already does, and use the same two-second wait. The success callbacks remain lambdas rather than becoming method groups, so the choice among the Request overloads rests on the same argument forms as now.

Once the errors are compared request by request, OrderBy has no purpose in this test, so the System.Linq import probably has no remaining user and can go; a build confirms that. What still has to be checked by running the tests is that each callback really fires only once, since the present assertions never establish that for the models. If one fires twice, that is a finding about the request code and not a reason to soften the check.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using Communications;
 using UnityEngine;
 using Xunit;
@@ -16,6 +15,25 @@
 		public int Update = 3;
 	}
 
+	// What came back for one request. Each request has its own, so that none can hide what another one got.
+	class Outcome
+	{
+		public readonly List<EmptyModel> Models = new List<EmptyModel>();
+		public readonly List<string> Errors = new List<string>();
+
+		public EmptyModel AssertDone()
+		{
+			Assert.Empty(Errors);
+			return Assert.Single(Models);
+		}
+
+		public void AssertFailed(string error)
+		{
+			Assert.Empty(Models);
+			Assert.Equal(new[] { error }, Errors);
+		}
+	}
+
 	public CommunicationTests()
 	{
 		ServerStandIn.Use();
@@ -25,20 +43,40 @@
 	[Fact]
 	public void J24_form_object_fields_reach_the_server_the_JSON_reply_fills_the_model_and_Errors_reach_onError()
 	{
-		EmptyModel got = null;
+		var echo = new Outcome();
+		var unknown = new Outcome();
+		var banned = new Outcome();
+		var maintenance = new Outcome();
 		var progress = new List<float>();
-		var errors = new List<string>();
-		PrivateServer.Request<Echo, EmptyModel>("Any", new EchoForm(), m => got = m, progress.Add, errors.Add);
-		PrivateServer.Request<JsonCommunication, EmptyModel>("Any", new EchoForm(), m => got = null, null, errors.Add);
-		PrivateServer.Request<EmptyModel>("Error", "Banned", m => got = null, errors.Add);
-		PrivateServer.Request<EmptyModel>("Maintenance", "Any", m => got = null, errors.Add);
+		PrivateServer.Request<Echo, EmptyModel>("Any", new EchoForm(), m => echo.Models.Add(m), progress.Add, echo.Errors.Add);
+		PrivateServer.Request<JsonCommunication, EmptyModel>("Any", new EchoForm(), m => unknown.Models.Add(m), null, unknown.Errors.Add);
+		PrivateServer.Request<EmptyModel>("Error", "Banned", m => banned.Models.Add(m), banned.Errors.Add);
+		PrivateServer.Request<EmptyModel>("Maintenance", "Any", m => maintenance.Models.Add(m), maintenance.Errors.Add);
 		Engine.Wait(2);
+		EmptyModel got = echo.AssertDone();
 		Assert.Equal(new[] { "hi", "3" }, new[] { got.Message, got.Update });
 		Assert.Equal(new[] { 0f, 1f }, progress);
 		// The interface "JsonCommunication" is unknown to the server: its Errors reply goes to onError, as do replies
 		// with one error or one maintenance entry.
-		Assert.Equal(new[] { "Banned", "Maintenance", "UnknownFunction" }, errors.OrderBy(e => e));
+		unknown.AssertFailed("UnknownFunction");
+		banned.AssertFailed("Banned");
+		maintenance.AssertFailed("Maintenance");
 		// Each request's object destroys itself when done: only the CookieManager's is left.
+		Assert.Single(Engine.Objects);
+	}
+
+	[Fact]
+	public void Requests_under_way_together_each_get_the_reply_to_their_own_form()
+	{
+		var first = new Outcome();
+		var second = new Outcome();
+		PrivateServer.Request<Echo, EmptyModel>("Any", new EchoForm { Message = "first", Update = 4 }, m => first.Models.Add(m), null, first.Errors.Add);
+		PrivateServer.Request<Echo, EmptyModel>("Any", new EchoForm { Message = "second", Update = 5 }, m => second.Models.Add(m), null, second.Errors.Add);
+		Engine.Wait(2);
+		EmptyModel one = first.AssertDone();
+		EmptyModel two = second.AssertDone();
+		Assert.Equal(new[] { "first", "4" }, new[] { one.Message, one.Update });
+		Assert.Equal(new[] { "second", "5" }, new[] { two.Message, two.Update });
 		Assert.Single(Engine.Objects);
 	}
 
